Decoding a received UDS frame creates far more short-lived garbage than the work needs. Every two- or four-byte value goes through temporary arrays and LINQ reversal before it becomes a number, short variable-width values are padded into scratch buffers first, and long values allocate a fresh eight-byte buffer for each further word. This runs for every successful read, so polling many parameters adds avoidable allocation. Make the decoding of payloads and values cheaper, while every frame still yields exactly the same values, strings, log texts and failures as today.

The cost here is in how the bytes are moved, not in what is computed. The payload is taken with `data.Skip(5).ToArray()`, which sets up a LINQ iterator to copy a contiguous tail of a list. A 16-bit value is then put into a two-element array, passed through `Reverse().ToArray()` and handed to `BitConverter`. The 32-bit case does the same with four bytes. So an ordinary numeric read pays for a temporary array, an iterator and a reversed copy just to combine two or four bytes that already sit next to each other in `UdsData`.

The variable-width case has the same habit in other forms. Fewer than four value bytes are right-aligned into `shrValue`, reversed and converted; five to eight bytes do the same through `longValue`. For longer values, each word after the first gets its own `value_part_8` buffer, filled by one of two nearly identical `Array.Copy` calls. A 40-byte value needs four such buffers, one for each word at index 1 to 4.

All of these conversions are the same operation: read a run of at most eight bytes as a big-endian number. I want one small private reader that takes a buffer, an offset and a count and shifts the bytes into a `UInt64`. It allocates nothing, and right alignment comes for free, because a shorter run simply leaves the upper bits at zero. The padding buffers then have no purpose.

I considered keeping `BitConverter` and only swapping the LINQ reversal for `Array.Reverse`. That would drop the iterators but keep a scratch array for every number, and the padding code would stay. Fixed-width big-endian readers from the standard library would suit two and four bytes, but not the runs of one, three, five, six or seven bytes that the variable case accepts. A loop bounded by the count covers every width with one piece of code, and at eight iterations or fewer it is cheap.

For the payload, `List<byte>.CopyTo` into an array of `data.Count - 5` bytes does a direct block copy. `data[4]` has already been read by then, so the size cannot be negative, and a frame of exactly five bytes still gives an empty array instead of null. The slice of value bytes after the parameter id stays as its own array, since the long path works on it and uses its length throughout, but it is filled with `Array.Copy`.

Take a 16-bit read whose value bytes are 0x01, 0x02. Today they become the array 01 02, then 02 01, and `BitConverter.ToUInt16` gives 258 on a little-endian machine. With the shifting reader the accumulator goes from 1 to 1 * 256 + 2, which is also 258. The same two bytes in the variable case are padded today to 00 00 01 02 and reversed, again giving 258; reading them directly with a count of two gives that number without the padding.

The long path needs more care, because its words are defined on the reversed bytes. Take ten value bytes, 0x01 to 0x0A. Reversed, they start with 0A, so `Value` is 0x030405060708090A, and the remaining two reversed bytes, 02 01, are copied into a zeroed buffer and read as 0x0102. In original order, that last word is just the first two bytes read big-endian. Since `left` counts the bytes not yet converted, each word is the last `count` of those bytes, starting at `left - count`, where `count` is the smaller of `left` and 8. With `left` at 2, that reads offset 0 for two bytes and gives 0x0102. With 17 bytes, the second word starts at offset 1 and the third takes the single byte at offset 0.

The reversed array itself has to stay: the debug line prints it and the first word is read from it. It becomes a clone reversed in place, so only the LINQ buffering goes away. The debug line still formats every byte, which is probably now the largest cost left for long values, but its text is observable and I leave it alone.

Some oddities must survive. Exactly four value bytes in the variable case match neither the `< 4` nor the `> 4` test, so `Value` stays at its default; that is a question of behaviour, not speed. A 16-bit type with only one value byte fails with an index error today, and the reader indexes the same missing position, so it still does. `ValueArray` must remain null for values of up to eight bytes, because callers fall back to a one-element array holding `Value` when it is null.

A test should pin the decoded numbers for two- and four-byte values and for variable values of one, three, four, five and eight bytes. For the long path, lengths of 9, 10, 16 and 17 bytes cover both a partial and a full last word; each should check every entry of `ValueArray`, not just `Value`, since the offset arithmetic is the one place where a mistake could slip in. A five-byte frame should still give an empty `UdsData`.

@@ -71,7 +71,8 @@
             Sid = data[4];
 
             // UdsData holds everything after the Sid; a 9-byte frame gives 4 UdsData bytes.
-            UdsData = data.Count > 5 ? data.Skip(5).ToArray() : new byte[0];
+            UdsData = new byte[data.Count - 5];
+            data.CopyTo(5, UdsData, 0, UdsData.Length);
             _errorCode = 0;
 
             if (IsNegative())
@@ -128,10 +129,8 @@
                     Value = UdsData[2];
                     break;
                 case LCIService.UDSDataType.UINT_16:
-                    byte[] data1 = { UdsData[2], UdsData[3] };
-                    // The bytes are reversed before BitConverter so a big-endian value reads
-                    // correctly on a little-endian machine; 0x01, 0x02 gives 258.
-                    Value = BitConverter.ToUInt16(data1.Reverse().ToArray(), 0);
+                    // The value is big-endian; 0x01, 0x02 gives 258.
+                    Value = ReadBigEndian(UdsData, 2, 2);
                     break;
                 case LCIService.UDSDataType.UINT_32:
                     // Four value bytes after the parameter id means six UdsData bytes in total.
@@ -140,27 +139,22 @@
                         Ok = false;
                         return;
                     }
-                    byte[] data4 = { UdsData[2], UdsData[3], UdsData[4], UdsData[5] };
-                    Value = BitConverter.ToUInt32(data4.Reverse().ToArray(), 0);
+                    Value = ReadBigEndian(UdsData, 2, 4);
                     break;
                 case LCIService.UDSDataType.BYTE_ARRAY_8:
-                    byte[] value = UdsData.Skip(2).ToArray();
-                    // Fewer than four value bytes are right-aligned into a 4-byte big-endian
-                    // number: 0x01, 0x02 becomes 00 00 01 02, which is 258.
+                    byte[] value = new byte[UdsData.Length - 2];
+                    Array.Copy(UdsData, 2, value, 0, value.Length);
+                    // Fewer than four value bytes are read as one big-endian number whose missing
+                    // upper bytes are zero: 0x01, 0x02 gives 258.
                     if (value.Length < 4)
                     {
-                        byte[] shrValue = new byte[4];
-                        int startIdx = 4 - value.Length;
-                        Array.Copy(value, 0, shrValue, startIdx, value.Length);
-                        Value = BitConverter.ToUInt32(shrValue.Reverse().ToArray(), 0);
+                        Value = ReadBigEndian(value, 0, value.Length);
                         ValueArray = null;
                     }
                     else if (value.Length > 4 && value.Length <= 8)
                     {
-                        // Five to eight bytes are right-aligned the same way into a 64-bit value.
-                        byte[] longValue = new byte[8];
-                        Array.Copy(value, 0, longValue, 8 - value.Length, value.Length);
-                        Value = BitConverter.ToUInt64(longValue.Reverse().ToArray(), 0);
+                        // Five to eight bytes are read the same way.
+                        Value = ReadBigEndian(value, 0, value.Length);
                         ValueArray = null;
                     }
                     else if (value.Length > 8)
@@ -168,7 +162,8 @@
                         // After a single reversal, the first eight bytes read as little-endian
                         // equal the last eight original bytes read as big-endian, and that becomes
                         // Value.
-                        byte[] value8 = value.Reverse().ToArray();
+                        byte[] value8 = (byte[])value.Clone();
+                        Array.Reverse(value8);
                         SDTLoggerBase.Debug($"Value length = {value.Length}: bytes[{String.Join(",", value8.Select(p => p.ToString("X")))}]");
                         Value = BitConverter.ToUInt64(value8, 0);
                         // The string is decoded from the reversed bytes, so its characters come
@@ -187,19 +182,11 @@
                             SDTLoggerBase.Debug($"left length = {value.Length - (idx * 8)}");
                             try
                             {
-                                byte[] value_part_8 = new byte[8];
-                                if (left >= 8)
-                                {
-                                    Array.Copy(value8, idx * 8, value_part_8, 0, 8);
-                                }
-                                else
-                                {
-                                    // The final chunk copies only the remaining bytes and leaves
-                                    // the rest of the word zero; 10 bytes put 2 bytes into
-                                    // ValueArray[1].
-                                    Array.Copy(value8, idx * 8, value_part_8, 0, left);
-                                }
-                                ValueArray[idx] = BitConverter.ToUInt64(value_part_8, 0);
+                                // Each word takes the last bytes not yet converted, at most
+                                // eight. A shorter final chunk leaves the rest of the word zero;
+                                // 10 bytes put 2 bytes into ValueArray[1].
+                                int count = Math.Min(left, 8);
+                                ValueArray[idx] = ReadBigEndian(value, left - count, count);
                             }
                             catch (Exception e)
                             {
@@ -291,6 +278,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads count bytes of buffer, starting at offset, as one big-endian number. The result
+        /// holds 64 bits, so count must not exceed eight.
+        /// </summary>
+        private static UInt64 ReadBigEndian(byte[] buffer, int offset, int count)
+        {
+            UInt64 result = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                result = result << 8 | buffer[i];
+            }
+            return result;
+        }
+
         public string StrValue { get; }
     }
 }
